The support-tool tests cover the main paths but leave several stated rules unchecked. Nothing shows that an advisor built for the other bitness stays out of the list. Nothing shows that a finished weekly update records its check so the next call waits another week. Nothing covers a missing ControlCenter or EasyConnect, support with no valid Contacts file, a manual whose paths all point nowhere, or a run after the post list is cleared. I want cases that pin these down so later changes to the support tools cannot quietly break them.

The tests for the support tools each walk one path through a feature, and most of them state a rule in a comment that is only half exercised. I want to go through those rules one by one and add the missing half, without loosening anything already asserted.

The advisor update is the first gap. The `NewAdvisors` template takes the architecture as `{0}`, and its comment says the OS bitness is filled in "so the advisor matches this machine". That wording implies an advisor with the other bitness does not match, yet no test ever builds one. I add a case that formats the template with the opposite value: "32" on a 64-bit OS and "64" otherwise. It runs the update and waits for the registry file to carry today's date, as the first test does. Then it asserts that exactly one request reached the server and that no entity in the Network category is named Bluetooth. I use the predicate form of `Assert.DoesNotContain` rather than indexing `[0]`, because the Network list may well be empty here, or may hold other entries. The comment on the template has to change too. It becomes false once one test fills `{0}` with something other than this machine's bitness, so it now says that `{0}` is the Arch value and that only the OS bitness makes the advisor match.

That same case sharpens the week check from the other side. The audit-mode test shows that six days back is inside the week and sends no request. The first test uses a fixed date of 2026/01/01, which only probably lies more than a week back. I write the last check as eight days before now, in the same "yyyy/MM/dd HH:mm:ss" format the audit test uses. That pins the boundary from above without depending on the calendar. With a six-day value the server sees no request. With an eight-day value it should see exactly one.

The second advisor gap is what happens after a successful update. The first test's comment says the update "rewrites the last-check time to today", and the audit test checks that audit mode does not. No test, though, checks the effect of that rewrite: a second `UpdateOCAFiles` right afterwards should fall inside the week and ask the server for nothing. I add a case that starts eight days back and waits for today's date in the registry file. It asserts a single request, calls the update again, sleeps a second the way the existing tests do for an absent request, and asserts the request count is still one. The first call gives one request. If the rewritten time were ignored or written in the wrong format, the second call would raise the count to two.

I considered folding these into the existing first test. It already asserts on `home.Entities("Network")[0].Name`, and mixing in a mismatched architecture there would force me to drop or reshape that assertion. Separate cases keep every existing check exactly as it is.

For the launchers, the test named for "only when signed and installed" covers signed versus unsigned. It also covers EasyConnect becoming uninstalled through `EasyConnectPath`. It never shows ControlCenter as not installed, and it never launches either tool when its file is absent. I add a case in a fresh home that writes neither program and subscribes to both finish events. It asserts that `IsVCCInstalled` and `IsVECInstalled` are both false and calls both launchers. Neither event may fire: I give the first wait two seconds, as the unsigned case does, and check the second without waiting further. No `ran.txt` may appear. This case relies on the default paths probably pointing at the ProgramFiles locations the existing test writes to. The existing test has to move `EasyConnectPath` elsewhere to make EasyConnect disappear, which suggests exactly that.

The support URL test shows the fallback from en-US to `RegionDefaultLanguage` and the `*model*` substitution. It ends by making a valid en-US file visible, but it never launches from that file. I add a launch there and assert that "[browser] http://127.0.0.1/us" is in the output. A URL without `*model*` should pass through unchanged, and the en-US file should now win over fr-FR, as the comment above it says. Before the addition the output holds only the fr-FR launch, "[browser] http://127.0.0.1/fr/PVNT14A". After it, it should also hold the us address. That string cannot come from the earlier launch, so the assertion really proves the second launch used the en-US file.

The opposite end of that fallback is untested. The test covers no file at all, and it covers an invalid en-US file rescued by a valid fr-FR file. It does not cover both files being present and both invalid. I add a case where en-US holds only an `Unknown` element and fr-FR is a bare `<Contacts />`. Support must stay hidden, and calling `LaunchSupport` anyway must put no "[browser]" line into the output. I expect the launcher probably returns quietly when it finds no URL. If it throws instead, the test will show that, which is worth knowing.

The manual test says visibility needs one of its paths to exist, and it names three: `ManualFilePath`, the launcher `AppPath`, and the Contacts path under ProgramFiles64. Each positive case is covered, but only two negatives are: a Contacts file with no manual entry, and a Contacts entry with no file. I add a case that sets all three sources and points each at nothing. `ManualFilePath` is "Missing.pdf". The launcher path comes from `home.Path`, which returns a full path the way the other tests use it, so I do not need `home.Write` and the file is never created. The Contacts manual URL is "Manual\\Manual.exe" with nothing under ProgramFiles64. The manual must stay hidden. The existing test treats "Manual.pdf" as existing without writing it, so the test home probably provides that file. "Missing.pdf" is chosen so that it does not collide.

The same case also guards the ProgramFiles64 detail. I write Manual/Manual.exe under plain ProgramFiles and assert the manual is still hidden, then write it under ProgramFiles64 and assert it becomes visible. If the lookup ever slipped to the 32-bit folder, the first assertion would catch it. The final positive assertion keeps the case from passing merely because visibility is broken altogether.

For the post list, the existing test notes that `ClearPostList` empties "the very list the earlier result still holds", so the list is shared rather than copied. What it leaves open is whether the solver can still fill that list after clearing it. I add a second `Run` on the same entity after the clear and assert that it again reports 3 post-run options. I deliberately make no claim about `result.PostRunOptions` after the second run. Since the list is shared, it may well be refilled, and asserting it stays empty would encode a guess.

I leave the pen and flight-data-recorder tests alone. Whether `PenSupported` starts out false in a fresh test home is not something these tests establish. The recorder case already checks both the unsigned and the signed outcome.

The new cases follow the file's conventions throughout. They use `using` blocks for `LocalServer` and `TestHome` and `TestHome.WaitFor` for positive waits. They use `Thread.Sleep` only where an absence has to be shown, each with a short comment saying why. They build advisor and Contacts content from the same constants and `ContactsXml` helper, so the Contacts XML and its encrypted URLs keep their present form. The only import-relevant calls are `Enumerable.Last`, `DateTime.AddDays` and `ManualResetEvent`, all already used in the file.

@@ -14,7 +14,8 @@
         /// </summary>
         private const string Contacts = "ProgramData/PELVOVANCare/Contact/LangRegion/{0}/Contacts.xml";
         /// <summary>
-        /// {0} is filled with the OS bitness, so the advisor matches this machine.
+        /// {0} is the Arch value. Filled with the OS bitness, the advisor matches this machine;
+        /// filled with the other bitness, it does not.
         /// </summary>
         private const string NewAdvisors = "<Advisors><Advisor OS=\".*\" Arch=\"{0}\" Type=\"Advisor\" FileName=\"bt.msi\"><Category>Network</Category><Title>Bluetooth</Title></Advisor></Advisors>";
 
@@ -36,6 +37,49 @@
                 // time to today.
                 Assert.True(TestHome.WaitFor(() => File.ReadAllText(home.Path("registry.txt")).Contains(DateTime.Now.ToString("yyyy/MM/dd"))));
                 Assert.Equal("Bluetooth", home.Entities("Network")[0].Name);
+            }
+        }
+
+        [Fact]
+        public void AnAdvisorForTheOtherBitnessIsDownloadedButNotListed()
+        {
+            using (LocalServer server = new LocalServer())
+            using (TestHome home = new TestHome())
+            {
+                server.Files["/advisors/PVN-T14A.xml"] = System.Text.Encoding.UTF8.GetBytes(string.Format(NewAdvisors, Environment.Is64BitOperatingSystem ? "32" : "64"));
+                home.Set("SelfHealServer", server.Url + "advisors");
+                home.Write("ProgramData/PELVOVANCare/OCA.xml", "<Advisors />");
+                // Eight days back is past the week, so the update is requested.
+                home.Write("registry.txt", "LastCheckForSonyAdvisorsUpdate=" + DateTime.Now.AddDays(-8).ToString("yyyy/MM/dd HH:mm:ss") + "\n");
+
+                home.Solve.UpdateOCAFiles();
+
+                Assert.True(TestHome.WaitFor(() => File.ReadAllText(home.Path("registry.txt")).Contains(DateTime.Now.ToString("yyyy/MM/dd"))));
+                Assert.Single(server.Requests);
+                Assert.DoesNotContain(home.Entities("Network"), entity => entity.Name == "Bluetooth");
+            }
+        }
+
+        [Fact]
+        public void AFinishedUpdateRecordsTheCheckSoTheNextCallWaitsAWeek()
+        {
+            using (LocalServer server = new LocalServer())
+            using (TestHome home = new TestHome())
+            {
+                server.Files["/advisors/PVN-T14A.xml"] = System.Text.Encoding.UTF8.GetBytes(string.Format(NewAdvisors, Environment.Is64BitOperatingSystem ? "64" : "32"));
+                home.Set("SelfHealServer", server.Url + "advisors");
+                home.Write("ProgramData/PELVOVANCare/OCA.xml", "<Advisors />");
+                home.Write("registry.txt", "LastCheckForSonyAdvisorsUpdate=" + DateTime.Now.AddDays(-8).ToString("yyyy/MM/dd HH:mm:ss") + "\n");
+
+                home.Solve.UpdateOCAFiles();
+                Assert.True(TestHome.WaitFor(() => File.ReadAllText(home.Path("registry.txt")).Contains(DateTime.Now.ToString("yyyy/MM/dd"))));
+                Assert.Single(server.Requests);
+
+                // The recorded time is now today, so a second call is within the week. An absent
+                // request cannot be waited for, so the test only sleeps.
+                home.Solve.UpdateOCAFiles();
+                Thread.Sleep(1000);
+                Assert.Single(server.Requests);
             }
         }
 
@@ -97,6 +141,28 @@
                 Assert.False(vecFinished.WaitOne(2000));
                 home.Set("EasyConnectPath", "ProgramFiles\\Gone.exe");
                 Assert.False(home.Solve.IsVECInstalled());
+            }
+        }
+
+        [Fact]
+        public void NothingLaunchesWhenControlCenterOrEasyConnectIsMissing()
+        {
+            using (TestHome home = new TestHome())
+            {
+                ManualResetEvent vccFinished = new ManualResetEvent(false);
+                ManualResetEvent vecFinished = new ManualResetEvent(false);
+                home.Solve.VCCFinishEvent += () => vccFinished.Set();
+                home.Solve.VECFinishEvent += () => vecFinished.Set();
+
+                // Neither program is written, so neither counts as installed and neither reports
+                // finishing.
+                Assert.False(home.Solve.IsVCCInstalled());
+                Assert.False(home.Solve.IsVECInstalled());
+                home.Solve.LaunchVCC();
+                home.Solve.LaunchVEC();
+                Assert.False(vccFinished.WaitOne(2000));
+                Assert.False(vecFinished.WaitOne(0));
+                Assert.False(File.Exists(home.Path("ran.txt")));
             }
         }
 
@@ -122,6 +188,26 @@
                 Assert.False(home.Solve.IsSupportVisible());
                 home.Write(string.Format(Contacts, "en-US"), ContactsXml("support_icon.png", "http://127.0.0.1/us"));
                 Assert.True(home.Solve.IsSupportVisible());
+                // A URL without "*model*" is launched as it stands.
+                home.Solve.LaunchSupport();
+                Assert.Contains("[browser] http://127.0.0.1/us", home.Output);
+            }
+        }
+
+        [Fact]
+        public void SupportStaysHiddenWhenNoContactsFileIsValid()
+        {
+            using (TestHome home = new TestHome())
+            {
+                // Neither the en-US file nor the RegionDefaultLanguage file has an OnTheWeb item.
+                home.Write(string.Format(Contacts, "en-US"), "<Contacts><Unknown /></Contacts>");
+                home.Set("RegionDefaultLanguage", "fr-FR");
+                home.Write(string.Format(Contacts, "fr-FR"), "<Contacts />");
+                Assert.False(home.Solve.IsSupportVisible());
+
+                // Launching anyway opens no browser.
+                home.Solve.LaunchSupport();
+                Assert.DoesNotContain("[browser]", home.Output);
             }
         }
 
@@ -147,6 +233,25 @@
                 Assert.True(home.Solve.IsPELVOVANManualVisible());
                 home.Set("AppPath.PELVOVANManualLauncher", "");
 
+                home.Write("ProgramFiles64/Manual/Manual.exe", "x");
+                Assert.True(home.Solve.IsPELVOVANManualVisible());
+            }
+        }
+
+        [Fact]
+        public void TheManualStaysHiddenWhenItsPathsPointNowhere()
+        {
+            using (TestHome home = new TestHome())
+            {
+                home.Write(string.Format(Contacts, "en-US"), ContactsXml("support_icon.png", "http://127.0.0.1/us", "Manual\\Manual.exe"));
+                // All three paths are given, but none of their files exists.
+                home.Set("ManualFilePath", "Missing.pdf");
+                home.Set("AppPath.PELVOVANManualLauncher", home.Path("Launcher/Missing.exe"));
+                Assert.False(home.Solve.IsPELVOVANManualVisible());
+
+                // The Contacts path counts only under ProgramFiles64, not under ProgramFiles.
+                home.Write("ProgramFiles/Manual/Manual.exe", "x");
+                Assert.False(home.Solve.IsPELVOVANManualVisible());
                 home.Write("ProgramFiles64/Manual/Manual.exe", "x");
                 Assert.True(home.Solve.IsPELVOVANManualVisible());
             }
@@ -200,6 +305,10 @@
                 home.Solve.ClearPostList();
 
                 Assert.Empty(result.PostRunOptions);
+
+                // Clearing does not break later runs: the next run reports its options again.
+                SolveEventArgs next = home.Run(home.Entities("Input").Last());
+                Assert.Equal(3, next.PostRunOptions.Count);
             }
         }
 
